The pictogram preferences and the communication tables are read from files in the user's data folder, but the loaders trust those files completely. If a suggestion entry lacks a field, loading throws a null reference and the whole pictogram setup stops. A hidden id written as a string, or as a fraction, quietly hides the wrong pictogram. A table file that is not an array of objects feeds junk into the table constructor. Each broken entry should be skipped while every valid entry still loads, and a missing or odd-shaped file should mean no preferences and no tables rather than an error.

Two loaders run at pictogram load time, `LoadSuggestions` and `LoadVisibles`, and both get their entries from `Preferences(field)`. That helper parses the persistent `UserConfig` file and returns `json[field]` when it is non-null and has a non-null `list`. Otherwise it returns an empty array. This is the only check made. After it, every entry is trusted: `LoadSuggestions` dereferences `o["pictogramID"].n` and `o["suggestion"].n` directly, and `LoadVisibles` casts `o.n` to an int whatever kind of value `o` is.

Several plain inputs go wrong. A suggestion entry such as {"pictogramID":4} with no "suggestion" makes `o["suggestion"]` null, and `.n` throws a NullReferenceException in the middle of the loop. The data loader calls `LoadSuggestions` and then `LoadVisibles`, so one incomplete entry stops the rest of the suggestions from loading and stops the hidden list from being applied at all. In the "Hidden" array, a string like "12" has an `n` that is probably 0, so the cast gives pictogram 0, and that pictogram is hidden if it exists. A fraction like 7.5 is truncated to 7. Both cases hide a pictogram the user never picked. Nothing fails visibly, which makes these worse than the crash.

The shape checks are also too loose. `list != null` is true for JSON objects as well as arrays in this library, so "Hidden": {"a": 3} would be walked as if it were an array of its values. `Preferences` also reads the file without checking that it exists. In `GetCommunicationTables` the tables file comes with a `File.Exists` guard, so the gap here is inconsistent.

I will put the id reading into one small private helper that both loaders use. It accepts a whole, non-negative number, or a string that `int.TryParse` reads as a non-negative integer, and it returns false for null, booleans, objects, fractions and anything beyond `int.MaxValue`. I accept numeric strings because other JSON in this program carries ids as strings, as in the `j["id"].str` comparisons. A hand-edited or older preferences file could reasonably contain "12". Mapping that to 12 is plainly what was meant. Mapping it to 0, as happens now, is not. Negative ids are rejected because pictogram ids are probably never negative. A negative "suggestion" key could also fail inside `Suggestions` depending on its type, and I do not want this change to rely on that.

I thought about wrapping each loop body in a try/catch instead. That would stop the crash but still hide pictogram 0 for "12", and it would mask real faults in `Data.pictograms` or `Suggestions`. Explicit type checks on the JSON values say exactly which inputs count as valid, and they leave every other exception alone.

`Preferences` now returns the empty array when the file is missing, when the root is not an object, or when the field is not an array. It tests `JSONObject.Type.ARRAY` instead of `list != null`. I check the root type before indexing by field name. Depending on the version of the JSON library, indexing a non-object may return null or may throw, and this check avoids relying on either behaviour. The documented format is unchanged. Any file that matches it today gives exactly the same result. Only entries that are wrong for their own reasons are now skipped.

`GetCommunicationTables` gets the same care. Its comment already says the file is a JSON array of CommandView JSON. I will require the root to be an array and pass only object entries to `new CommandView(o)`. Numbers, strings or nulls in that array are skipped instead of being handed to a constructor that probably expects fields. A missing file still gives an empty list, and valid files still produce their tables in order. The login and communication views that call this therefore see no difference for good data. I will also update the comments on `Preferences`, `LoadVisibles` and `GetCommunicationTables` so they describe the tolerance, because they currently say nothing about bad entries.

Here are two examples. With "Hidden": ["12", 7.5, 3], the present code hides pictograms 0 (if present), 7 and 3. The new code hides 12 and 3 and ignores 7.5. With "Suggestions": [{"pictogramID":4}, {"pictogramID":5,"suggestion":9}], the present code throws on the first entry, so neither entry applies and `LoadVisibles` never runs. The new code skips the first entry, sets `Suggestions[9] = 1` on pictogram 5 if it is loaded, and then carries on with the hidden list.

There is one caller-visible difference for odd-shaped data. A "Suggestions" or "Hidden" value that is an object instead of an array used to be walked over its values. It is now ignored. Likewise, a tables file holding a single object instead of an array gives no tables, where before it tried to build one table from each of the object's field values. I consider this intended, since neither shape matches the documented format.

Tests should cover the following. A missing `UserConfig` file loads without error and changes nothing. "Hidden": ["12"] hides 12 and does not hide 0. Fractions and negative values are ignored. A suggestion entry missing either field is skipped and later entries still apply. A tables file like [1, {…}, null] yields exactly one table, and a tables file whose root is an object yields none.

@@ -40,38 +40,66 @@
     /// <summary>
     /// The user's preferences for the pictograms, persistentDataPath/UserConfig:
     /// {"Suggestions":[{"pictogramID":n,"suggestion":n}], "Hidden":[ids]} (optional).
+    /// A missing file, a root that is not an object or a field that is not an array gives an empty array.
     /// </summary>
     static JSONObject Preferences(string field)
     {
-        JSONObject json = new JSONObject(PELVIREX.IO.ReadFromFile(Path.Combine(Application.persistentDataPath, "UserConfig")));
-        return json[field] != null && json[field].list != null ? json[field] : new JSONObject("[]");
+        string path = Path.Combine(Application.persistentDataPath, "UserConfig");
+        if (!File.Exists(path))
+            return new JSONObject("[]");
+        JSONObject json = new JSONObject(PELVIREX.IO.ReadFromFile(path));
+        return json.type == JSONObject.Type.OBJECT && json[field] != null && json[field].type == JSONObject.Type.ARRAY ? json[field] : new JSONObject("[]");
     }
 
     /// <summary>
-    /// Adds the user's own suggestions to the loaded pictograms.
+    /// Reads a pictogram id stored as a whole non-negative number or as a numeric string ("12");
+    /// false for anything else, so a broken entry is skipped instead of stopping the load.
+    /// </summary>
+    static bool TryReadId(JSONObject value, out int id)
+    {
+        id = 0;
+        if (value == null)
+            return false;
+        if (value.type == JSONObject.Type.STRING)
+            return int.TryParse(value.str, out id) && id >= 0;
+        if (value.type != JSONObject.Type.NUMBER || value.n < 0 || value.n != Mathf.Floor(value.n) || value.n > int.MaxValue)
+            return false;
+        id = (int)value.n;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the user's own suggestions to the loaded pictograms; entries without a valid
+    /// "pictogramID" and "suggestion" are skipped.
     /// </summary>
     public static void LoadSuggestions()
     {
         Pictogram p;
+        int pictogramID, suggestion;
         foreach (JSONObject o in Preferences("Suggestions").list)
-            if (Data.pictograms.TryGetValue((int)o["pictogramID"].n, out p))
-                p.Suggestions[(int)o["suggestion"].n] = 1;
+            if (o.type == JSONObject.Type.OBJECT
+                && TryReadId(o["pictogramID"], out pictogramID)
+                && TryReadId(o["suggestion"], out suggestion)
+                && Data.pictograms.TryGetValue(pictogramID, out p))
+                p.Suggestions[suggestion] = 1;
     }
 
     /// <summary>
-    /// Hides the pictograms the user hid.
+    /// Hides the pictograms the user hid; entries that are not a valid id are skipped.
     /// </summary>
     public static void LoadVisibles()
     {
         Pictogram p;
+        int pictogramID;
         foreach (JSONObject o in Preferences("Hidden").list)
-            if (Data.pictograms.TryGetValue((int)o.n, out p))
+            if (TryReadId(o, out pictogramID) && Data.pictograms.TryGetValue(pictogramID, out p))
                 p.visible = false;
     }
 
     /// <summary>
     /// The user's communication tables, read from persistentDataPath/CommunicationTables (a JSON array of
-    /// CommandView JSON); none when the file is missing.
+    /// CommandView JSON); none when the file is missing or its root is not an array, and entries that are
+    /// not objects are skipped.
     /// </summary>
     public static List<CommandView> GetCommunicationTables()
     {
@@ -80,9 +108,10 @@
         if (File.Exists(path))
         {
             JSONObject json = new JSONObject(File.ReadAllText(path));
-            if (json.list != null)
+            if (json.type == JSONObject.Type.ARRAY && json.list != null)
                 foreach (JSONObject o in json.list)
-                    list.Add(new CommandView(o));
+                    if (o.type == JSONObject.Type.OBJECT)
+                        list.Add(new CommandView(o));
         }
         return list;
     }
